Writing the genlock source or either delay overwrites whatever the card was set to, and nothing keeps the earlier values. A program that borrows the card for a while cannot reliably hand it back as found, because the source setter rejects values such as None that a caller may have read beforehand.

Let a caller ask, before its first write, for the source and both delays found on the card to be remembered, see whether any are held, and later put them back together. This must be off by default, with the device calls unchanged for everyone else.

The three setters are plain writes. The source setter turns the requested value into param1 and param2 and sends them with keIOCommandSetCurrent; the delay setters copy the value into a local and send it the same way. None of them looks at what is on the card first, so the previous setting is gone as soon as the call succeeds. The fields hold the engine, the two interfaces and the supported sources, and nothing about earlier settings.

A caller can try to do this by hand: read the three properties, work, then assign them back. For the delays that is probably fine. For the source it is not dependable, because the setter accepts only the values its switch names and throws an ArgumentException with "invalid genlock source" for any other, None included. A card that reports something outside that set when the program starts cannot be returned to that state through the property.

So the remembering belongs inside this class, where the raw parameters are available. I keep the source as the two integers the device reports, not as the GenlockSource sum. The word clock case shows why the pair matters: it is the only case that sets param2 to 1, and the sum alone does not say how the value was split. Writing back the same pair avoids both the split question and the switch.

The next question is when to read. One option is to do it in the constructor, but that adds three device reads for every user and a new way for construction to fail. Another is a separate save method, which works but makes every caller find the right moment, ahead of whichever setter happens to run first. Reading just before the first write puts the moment where it is actually known, inside the setters.

I also consider remembering each setting only when its own setter runs. That looks tidier, but the order of writes makes it fragile. The existing caller assigns GenlockSource, then HorizontalDelay, then VerticalDelay. If a card adjusts its delays when the source changes, which I have not checked, a horizontal delay read after the source write is no longer the original one. Taking all three before any write gives one consistent picture.

This has to be opt-in. A read in front of a write is an extra device call and can throw an MvException from a setter that would otherwise succeed. With KeepOriginalSettings false, which is the default, RememberOriginalSettings returns at once and each setter makes the same single write as today. The caller that applies its configured source and delays therefore gets what it gets now, without any change on its side.

Take a card on word clock, reporting the internal word clock value with param2 of 1, a horizontal delay of 12 and a vertical delay of 0. A program assigns AnalogBlackBurst, 40 and 2. Under the present lines the card ends on black burst with 40 and 2, and the object knows nothing of the earlier state. With the option on, the source assignment first stores the word clock pair, 12 and 0, and then writes. The two delay assignments find the values already held and only write. RestoreOriginalSettings then sends the word clock pair, 12 and 0.

The second case is a card whose reading amounts to None. Today, assigning that reading back to GenlockSource reaches the default branch and throws before the device is touched, so the card stays on the new source. Under the new lines the restore sends the remembered pair directly and never enters the switch. Whether the hardware accepts that pair on a write is its own decision and still has to be checked on a card; if it refuses, the caller gets an MvException like any other device failure.

The position of the call in the source setter matters. I place it after the switch, so an invalid source still throws the same ArgumentException before the device is read or written, and nothing is remembered on account of a rejected value. The comment above the default branch says the rejection happens before the device is called; I sharpen it to mention reading as well, since the setter can now do both.

Failure while reading needs care. RememberOriginalSettings marks the values as known only after all three reads succeed, so a half-read set is never offered for restoring. The failure leaves the setter as an MvException before anything is written, which suits a caller who has asked for a way back: overwriting a setting that could not be saved would break that promise. The next write simply tries the reads again.

Failure while restoring is the mirror image. The source goes first, then the horizontal delay, then the vertical one, so that any effect the source has on the delays is overridden by the remembered values. If one write fails, the later ones are not attempted and the values stay held, so the caller can call the method again. Only after the third write are they forgotten, and then a later write with the option still on takes a fresh reading.

Two smaller rules follow. Switching the option on after a write has been made means the next write remembers the settings as they are then, not the ones from before the program started, so the comment tells callers to set it first. Switching it off stops new readings but keeps values already held, so a restore still works. Calling restore with nothing held does nothing, and HasOriginalSettings lets a caller tell the two situations apart.

The device errors keep their present shape. RememberOriginalSettings has no handler of its own, because it runs only inside the try blocks of the setters, whose catch turns a COMException into an MvException. The restore method is called from outside and so carries the same catch itself. The header comment describes the class as reading and writing through the interfaces, so it gains a sentence on the remembering.

A test would need a fake for both control interfaces that records its calls. With the option off, each setter should produce one set command and no get command. With it on, the first write should produce three reads and then the write, and the following ones only their write. I would also pin down that a pair outside the switch comes back unchanged on restore, that a rejected source causes no device call, and that a failed third write leaves HasOriginalSettings true.

@@ -3,6 +3,8 @@
  * the engine resolution, obtains the genlock control and its long-valued companion interface, and
  * caches the supported sources. Properties read and write the genlock source and the horizontal
  * and vertical delays through those interfaces, turning every COMException into an MvException.
+ * On request the object also remembers the source and delays it found before its first write, so
+ * that they can be put back later.
  */
 using System;
 using C = System;
@@ -16,6 +18,16 @@
 		internal IMvGenlockControl genlockControl = null;
 		internal IMvGenlockControl_Long genlockControl_Long = null;
 		GenlockSource supportedGenlockSources = GenlockSource.None;
+		bool keepOriginalSettings = false;
+
+		// Settings found on the device before the first write, valid only while originalSettingsKnown
+		// is true. The source is kept as the raw param pair, because the GenlockSource setter does
+		// not take every value the device may report.
+		bool originalSettingsKnown = false;
+		int originalSourceParam1 = 0;
+		int originalSourceParam2 = 0;
+		int originalHorizontalDelay = 0;
+		int originalVerticalDelay = 0;
 
 
 		public GenlockSource SupportedGenlockSources
@@ -58,10 +70,11 @@
 						case GenlockSource.HDSync: param1 = (int)EMvGenlockSourceInternal.keGenlockHDSync; param2 = 0; break;
 						// Only this case sets param2, which the getter adds back onto param1.
 						case GenlockSource.WordClockTTLplus1: param1 = (int)EMvGenlockSourceInternal.keGenlockWordClockTTL; param2 = 1; break;
-						// Any other value, None included, is rejected before the device is called.
+						// Any other value, None included, is rejected before the device is read or written.
 						default:
 							throw new C.ArgumentException("invalid genlock source");
 					}
+					RememberOriginalSettings();
 					genlockControl.ControlGenlockSource(EMvIOCommand.keIOCommandSetCurrent, ref param1, ref param2);
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -93,6 +106,7 @@
 				try
 				{
 					int horDelay = value;
+					RememberOriginalSettings();
 					genlockControl_Long.ControlGenlock(EMvIOCommand.keIOCommandSetCurrent, EMvGenlockParameter.keGenlockHorizontalDelay, ref horDelay, 4);
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -122,6 +136,7 @@
 				try
 				{
 					int verDelay = value;
+					RememberOriginalSettings();
 					genlockControl_Long.ControlGenlock(EMvIOCommand.keIOCommandSetCurrent, EMvGenlockParameter.keGenlockVerticalDelay, ref verDelay, 4);
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -129,6 +144,73 @@
 					throw new MvException(e);
 				}
 			}
+		}
+
+		// When true, the first write of the source or a delay reads all three settings beforehand,
+		// so that RestoreOriginalSettings can put them back. Set it before the first write; a later
+		// start remembers the settings as they are by then. Switching it off keeps what is held.
+		public bool KeepOriginalSettings
+		{
+			get
+			{
+				return this.keepOriginalSettings;
+			}
+			set
+			{
+				this.keepOriginalSettings = value;
+			}
+		}
+
+		// True while there are remembered settings that RestoreOriginalSettings would write.
+		public bool HasOriginalSettings
+		{
+			get
+			{
+				return this.originalSettingsKnown;
+			}
+		}
+
+		// Writes the remembered source and delays back to the device; does nothing if none are held.
+		public void RestoreOriginalSettings()
+		{
+			if (!originalSettingsKnown)
+				return;
+
+			try
+			{
+				// The source goes first, so that the delays written after it are the ones that stay.
+				int param1 = originalSourceParam1;
+				int param2 = originalSourceParam2;
+				genlockControl.ControlGenlockSource(EMvIOCommand.keIOCommandSetCurrent, ref param1, ref param2);
+				int horDelay = originalHorizontalDelay;
+				genlockControl_Long.ControlGenlock(EMvIOCommand.keIOCommandSetCurrent, EMvGenlockParameter.keGenlockHorizontalDelay, ref horDelay, 4);
+				int verDelay = originalVerticalDelay;
+				genlockControl_Long.ControlGenlock(EMvIOCommand.keIOCommandSetCurrent, EMvGenlockParameter.keGenlockVerticalDelay, ref verDelay, 4);
+				// Forgotten only once all three are written, so a failed restore can be repeated.
+				originalSettingsKnown = false;
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				throw new MvException(e);
+			}
+		}
+
+		// Called by the setters right before they write, inside their try blocks, which turn a
+		// COMException from here into an MvException.
+		void RememberOriginalSettings()
+		{
+			if (!keepOriginalSettings || originalSettingsKnown)
+				return;
+
+			int param1 = 0;
+			int param2 = 0;
+			genlockControl.ControlGenlockSource(EMvIOCommand.keIOCommandGetCurrent, ref param1, ref param2);
+			originalSourceParam1 = param1;
+			originalSourceParam2 = param2;
+			originalHorizontalDelay = this.HorizontalDelay;
+			originalVerticalDelay = this.VerticalDelay;
+			// Set last, so that a failed read never leaves a partial set to restore.
+			originalSettingsKnown = true;
 		}
 
 		internal Genlock(Engine engine)
